A DCU 2.4 file handler can produce only one policy in its lifetime. Once CreatePolicyXml or CreateEmptyPolicyXml has succeeded, every later build on the same instance returns false, and SavePolicyXmlFile keeps writing the first policy. Replacing a policy with a different profile, or with an empty policy, should work without a new handler. Each successful build must fully replace the earlier result and depend only on the profile passed to that call. A failed build must still return false and leave the last good policy in place. The generated XML itself must not change.

The handler keeps two pieces of state that the build methods share: xmlDoc, which is readonly and lives as long as the instance, and oemUpdateProfileEntity, which CreatePolicyXml sets before it builds anything. Both build methods create a dellcommandupdate root from xmlDoc and finish by calling xmlDoc.AppendChild with that root. The first time this works, because the document has no root element yet.

The second time it cannot work. An XmlDocument accepts only one root element, so AppendChild throws an InvalidOperationException when the document already has one. The build methods catch any exception and return false, so the caller sees a plain failure although the profile may be perfectly good. The comment above the AppendChild call even describes this as the intended use, but nothing in the handler's job requires it. Building a policy and then building another one is a reasonable thing to ask of this class.

The consequence is worse than a false return value if the caller goes on to save. The document still holds the first policy, so SavePolicyXmlFile writes settings that belong to an earlier profile. A caller that wants to replace a real policy with an empty one on the same instance gets the real policy again.

Take a first profile whose ScheduledExecution equals the On member and whose Catalog is blank. The root gets the ScheduledExecution setting, six further schedule settings, three criticality filters, seven device category filters and six update type filters, which makes 23 setting elements. Now take a second profile with another ScheduledExecution value and a blank Catalog, which should give 17. Under the present lines the second call returns false and the document still has the 23 elements, with On as the schedule state. With the new behaviour the second call returns true and the document has exactly the 17 elements of the second profile.

The empty case is just as clear. After a successful CreatePolicyXml, calling CreateEmptyPolicyXml today builds a bare root, fails to attach it, and leaves the full policy in place. Afterwards it should return true, and the held document should contain only the root without any setting children.

The smallest remedy would be to call RemoveAll on xmlDoc just before the root is attached. That would cure the AppendChild failure, but it would leave the other piece of shared state alone. The field oemUpdateProfileEntity is overwritten at the start of every CreatePolicyXml call, also when that call fails later. After a good build followed by a failed one, the document would describe the first profile while the field points to the second. That mismatch is harmless only as long as nobody reads the field at the wrong moment, and its own comment already warns about that ordering.

Since repeated builds become a supported use, I prefer to remove the ordering rule instead of documenting it further. Each build creates its own XmlDocument in a local variable, fills it, attaches the root, and only then assigns it to xmlDoc. The profile travels as a parameter to the methods that need it, so the field can go. xmlDoc loses its readonly modifier and gets one clear meaning: the result of the last successful build.

Clearing the document at the start of a build is the other obvious option, and I reject it. A build can throw halfway, because the reflection lookup fails when a property name is unknown or a property value is null. Clearing first would then destroy a good policy for the sake of a bad one. Today a failing second build leaves the first document untouched, and assigning the field as the last step preserves that.

The methods that add the filters must create their elements in the same document as the root they append to. XmlDocument refuses a node that was created by a different document, so a helper that still used xmlDoc.CreateElement would throw as soon as the root came from the new local document. I therefore let the element helper use rootNode.OwnerDocument. The root knows its owner even while it is still detached, so no separate document parameter is needed, and root and children cannot come from different documents.

Every present call has the form rootNode.AppendChild(CreateElementWithAttributeValue(...)). With the root passed in anyway, the helper can do the appending itself, which keeps the call sites short: AppendSetting with the root, the profile and the property name, or with the root, a name and an already translated value. The two present overloads also repeat the code that creates the setting element and its name attribute. The reflection overload can read the value and pass its string form to the other one, so the element's shape is defined once.

The XML must stay as it is. The names and their order in the four groups are kept, the Catalog setting is still written only when it has visible text, and the six extra schedule settings still depend on the comparison with ScheduledExecution.On. Values read by reflection still go through ToString, and the translated enum values still use the same Translate methods. A first build on a new instance therefore gives the same document as before.

Some edges deserve a check. A null profile still throws inside the build when ScheduledExecution is read, so it still ends in false, and the held document is not replaced. Saving before any successful build meets the same initial, rootless document as today. Saving after a failed build writes the last good policy, which is what happens now when a second build fails, and I want the comment on SavePolicyXmlFile to say so, because a caller that ignores the return value should know what it gets.

For callers, the visible difference is that a second build on one instance can now return true and change what is saved. DcuFileHandlerFactory constructs the handler with an IDcuHelper and a logger, and that constructor call keeps working unchanged. It is unlikely that anything depends on the second call failing, but it still has to be checked whether some caller holds on to one handler and treats false as a sign that a policy was already built. The comments that describe an instance as single-use, including the one at the top of the file, become false and have to be rewritten.

Tests should pin down the sequences rather than only single calls. Two different profiles built in turn on one instance should both return true, and the saved file should match what a fresh handler produces for the second profile. A full build followed by an empty one should save a root without settings, and the reverse order should save the full policy. A good build followed by one with a null setting value should return false and save the first policy, and a further good build after that should succeed. A comparison of the setting names and their order for a first build would guard the unchanged output.

@@ -1,8 +1,9 @@
 /*
- * Builds the DCU 2.4 policy XML in memory and writes it to disk for import on the device. One
- * XmlDocument per instance holds the result: either CreatePolicyXml or CreateEmptyPolicyXml fills
- * it with a dellcommandupdate root, and SavePolicyXmlFile then writes it to a path, normally the
- * one returned by GetPolicyXmlPath. Each setting is a setting element whose name attribute is a
+ * Builds the DCU 2.4 policy XML in memory and writes it to disk for import on the device. An
+ * instance can build any number of times: each CreatePolicyXml or CreateEmptyPolicyXml call fills
+ * a new XmlDocument with a dellcommandupdate root, and that document replaces the held one only
+ * when the build succeeds. SavePolicyXmlFile writes the held document to a path, normally the one
+ * returned by GetPolicyXmlPath. Each setting is a setting element whose name attribute is a
  * property name of OemUpdateProfileEntity and whose text is that property's value, read by
  * reflection or translated from an enum. The build methods catch any exception and return false.
  */
@@ -20,15 +21,12 @@
     {
         private readonly ILogger<DcuV24FileHandler> logger;
         /// <summary>
-        /// Shared by every build and save call, so a build must run before SavePolicyXmlFile or an
-        /// empty document is written.
-        /// </summary>
-        private readonly XmlDocument xmlDoc;
-        /// <summary>
-        /// Set only by CreatePolicyXml; the private builders and the reflection-based element
-        /// factory read it, so they must not run before it is assigned.
-        /// </summary>
-        private OemUpdateProfileEntity oemUpdateProfileEntity;
+        /// Result of the last successful build. The build methods replace it as their final step
+        /// and never modify it in place, so a failed build leaves the earlier result untouched.
+        /// It has no root until a build has succeeded, so a build must run before
+        /// SavePolicyXmlFile.
+        /// </summary>
+        private XmlDocument xmlDoc;
         private Version DcuVersion { get; }
         private IDcuHelper DcuHelper { get; }
 
@@ -50,29 +48,29 @@
             try
             {
                 logger.LogDebug("Create DCU v{DcuVersion} Policy XML", DcuVersion);
-                // Assigned before any element is built because every helper below reads settings
-                // from this field.
-                oemUpdateProfileEntity = profileEntity;
+                // An XmlDocument accepts one root element, so every build starts with a document
+                // of its own instead of reusing the held one.
+                var newXmlDoc = new XmlDocument();
                 // Children go in a fixed order: schedule settings, criticality filters, device
                 // category filters, update type filters, then an optional Catalog.
-                var dellCommandUpdateNode = CreateDellCommandUpdateXmlDocument(xmlDoc);
-
-                CreateScheduledExecutionSettingsXML(dellCommandUpdateNode);
-                CreateCriticalitySettingsXML(dellCommandUpdateNode);
-                CreateDeviceCategorySettingsXML(dellCommandUpdateNode);
-                CreateUpdatedTypeSettingsXML(dellCommandUpdateNode);
+                var dellCommandUpdateNode = CreateDellCommandUpdateXmlDocument(newXmlDoc);
+
+                CreateScheduledExecutionSettingsXML(dellCommandUpdateNode, profileEntity);
+                CreateCriticalitySettingsXML(dellCommandUpdateNode, profileEntity);
+                CreateDeviceCategorySettingsXML(dellCommandUpdateNode, profileEntity);
+                CreateUpdatedTypeSettingsXML(dellCommandUpdateNode, profileEntity);
 
                 // Catalog is written only when it has visible text; null, empty or whitespace-only
                 // values leave the setting out entirely.
-                if (!string.IsNullOrWhiteSpace(oemUpdateProfileEntity.Catalog))
+                if (!string.IsNullOrWhiteSpace(profileEntity.Catalog))
                 {
-                    dellCommandUpdateNode.AppendChild(CreateElementWithAttributeValue("Catalog"));
+                    AppendSetting(dellCommandUpdateNode, profileEntity, "Catalog");
                 }
 
-                // The root is attached last, after all children are appended. An XmlDocument
-                // accepts one root element, so each instance is meant to be built once; a second
-                // build fails in AppendChild and returns false.
-                xmlDoc.AppendChild(dellCommandUpdateNode);
+                // The root is attached after all children are appended, and the held document is
+                // replaced last, so an exception above keeps the result of the previous build.
+                newXmlDoc.AppendChild(dellCommandUpdateNode);
+                xmlDoc = newXmlDoc;
                 return true;
             }
             catch (Exception e)
@@ -91,8 +89,11 @@
             try
             {
                 logger.LogDebug("Create empty DCU v{DcuVersion} Policy XML", DcuVersion);
-                var rootNode = CreateDellCommandUpdateXmlDocument(xmlDoc);
-                xmlDoc.AppendChild(rootNode);
+                // Built separately and swapped in last, as in CreatePolicyXml.
+                var newXmlDoc = new XmlDocument();
+                var rootNode = CreateDellCommandUpdateXmlDocument(newXmlDoc);
+                newXmlDoc.AppendChild(rootNode);
+                xmlDoc = newXmlDoc;
                 return true;
             }
             catch (Exception e)
@@ -112,8 +113,8 @@
         }
 
         /// <summary>
-        /// Writes whatever the document currently holds; exceptions from the path or disk are not
-        /// caught here and reach the caller.
+        /// Writes the result of the last successful build, even if a later build has failed;
+        /// exceptions from the path or disk are not caught here and reach the caller.
         /// </summary>
         public void SavePolicyXmlFile(string policyFilePath)
         {
@@ -123,51 +124,51 @@
 
         #region PRIVATE_METHODS
 
-        private void CreateUpdatedTypeSettingsXML(XmlNode rootNode)
-        {
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterUpdateType_Application"));
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterUpdateType_Bios"));
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterUpdateType_Driver"));
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterUpdateType_Firmware"));
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterUpdateType_Other"));
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterUpdateType_Utility"));
-        }
-
-        private void CreateDeviceCategorySettingsXML(XmlNode rootNode)
-        {
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterDeviceCategory_Audio"));
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterDeviceCategory_Chipset"));
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterDeviceCategory_Input"));
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterDeviceCategory_Storage"));
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterDeviceCategory_Video"));
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterDeviceCategory_Other"));
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterDeviceCategory_Network"));
-        }
-
-        private void CreateCriticalitySettingsXML(XmlNode rootNode)
-        {
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterCriticality_Optional"));
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterCriticality_Recommended"));
-            rootNode.AppendChild(CreateElementWithAttributeValue("FilterCriticality_Urgent"));
-        }
-
-        private void CreateScheduledExecutionSettingsXML(XmlNode rootNode)
+        private void CreateUpdatedTypeSettingsXML(XmlNode rootNode, OemUpdateProfileEntity profileEntity)
+        {
+            AppendSetting(rootNode, profileEntity, "FilterUpdateType_Application");
+            AppendSetting(rootNode, profileEntity, "FilterUpdateType_Bios");
+            AppendSetting(rootNode, profileEntity, "FilterUpdateType_Driver");
+            AppendSetting(rootNode, profileEntity, "FilterUpdateType_Firmware");
+            AppendSetting(rootNode, profileEntity, "FilterUpdateType_Other");
+            AppendSetting(rootNode, profileEntity, "FilterUpdateType_Utility");
+        }
+
+        private void CreateDeviceCategorySettingsXML(XmlNode rootNode, OemUpdateProfileEntity profileEntity)
+        {
+            AppendSetting(rootNode, profileEntity, "FilterDeviceCategory_Audio");
+            AppendSetting(rootNode, profileEntity, "FilterDeviceCategory_Chipset");
+            AppendSetting(rootNode, profileEntity, "FilterDeviceCategory_Input");
+            AppendSetting(rootNode, profileEntity, "FilterDeviceCategory_Storage");
+            AppendSetting(rootNode, profileEntity, "FilterDeviceCategory_Video");
+            AppendSetting(rootNode, profileEntity, "FilterDeviceCategory_Other");
+            AppendSetting(rootNode, profileEntity, "FilterDeviceCategory_Network");
+        }
+
+        private void CreateCriticalitySettingsXML(XmlNode rootNode, OemUpdateProfileEntity profileEntity)
+        {
+            AppendSetting(rootNode, profileEntity, "FilterCriticality_Optional");
+            AppendSetting(rootNode, profileEntity, "FilterCriticality_Recommended");
+            AppendSetting(rootNode, profileEntity, "FilterCriticality_Urgent");
+        }
+
+        private void CreateScheduledExecutionSettingsXML(XmlNode rootNode, OemUpdateProfileEntity profileEntity)
         {
             // The schedule state is written as the enum member name, for example a value equal to
             // ScheduledExecution.On is written as On.
-            rootNode.AppendChild(CreateElementWithAttributeValue("ScheduledExecution", TranslateScheduledExecution(oemUpdateProfileEntity.ScheduledExecution)));
+            AppendSetting(rootNode, "ScheduledExecution", TranslateScheduledExecution(profileEntity.ScheduledExecution));
             // The remaining schedule settings are emitted only when scheduling is on; for any
             // other value only the ScheduledExecution setting appears.
-            if (oemUpdateProfileEntity.ScheduledExecution == (int)ScheduledExecution.On)
-            {
-                rootNode.AppendChild(CreateElementWithAttributeValue("AutomationMode", TranslateAutomationMode(oemUpdateProfileEntity.AutomationMode)));
-                rootNode.AppendChild(CreateElementWithAttributeValue("ScheduledFrequency", TranslateScheduledFrequency(oemUpdateProfileEntity.ScheduledFrequency)));
+            if (profileEntity.ScheduledExecution == (int)ScheduledExecution.On)
+            {
+                AppendSetting(rootNode, "AutomationMode", TranslateAutomationMode(profileEntity.AutomationMode));
+                AppendSetting(rootNode, "ScheduledFrequency", TranslateScheduledFrequency(profileEntity.ScheduledFrequency));
                 // Empty value will be considered as NULL value , please check this link for more info.
                 // https://www.dell.com/support/manuals/pt-br/dell-command-update/dcu_rg/cli-for-scheduling-dell-command-update-actions?guid=guid-8ffa7b2a-435a-4f17-bc22-3755e3dead36&lang=en-us
-                rootNode.AppendChild(CreateElementWithAttributeValue("ScheduledDays"));
-                rootNode.AppendChild(CreateElementWithAttributeValue("ScheduledHour"));
-                rootNode.AppendChild(CreateElementWithAttributeValue("ScheduledMinute"));
-                rootNode.AppendChild(CreateElementWithAttributeValue("ScheduledRebootWait"));
+                AppendSetting(rootNode, profileEntity, "ScheduledDays");
+                AppendSetting(rootNode, profileEntity, "ScheduledHour");
+                AppendSetting(rootNode, profileEntity, "ScheduledMinute");
+                AppendSetting(rootNode, profileEntity, "ScheduledRebootWait");
             }
         }
 
@@ -188,33 +189,34 @@
             return dellCommandUpdateElement;
         }
 
-        private XmlElement CreateElementWithAttributeValue(string propertyName)
+        /// <summary>
+        /// Appends a setting whose value is read from the given profile by reflection.
+        /// </summary>
+        private void AppendSetting(XmlNode rootNode, OemUpdateProfileEntity profileEntity, string propertyName)
         {
             // The setting name doubles as the property name, so each name passed in must match a
             // public property of the entity exactly. An unknown name or a null property value
             // throws, which the calling build method turns into false.
-            var propertyValue = oemUpdateProfileEntity.GetType().GetProperty(propertyName).GetValue(oemUpdateProfileEntity, null);
-            var element = xmlDoc.CreateElement("setting");
+            var propertyValue = profileEntity.GetType().GetProperty(propertyName).GetValue(profileEntity, null);
             // The value is written with ToString, so a number, text or boolean goes out in its
             // default string form.
-            element.InnerText = propertyValue.ToString();
-            var attribute = xmlDoc.CreateAttribute("name");
-            attribute.Value = propertyName;
+            AppendSetting(rootNode, propertyName, propertyValue.ToString());
+        }
+
+        /// <summary>
+        /// Appends a setting whose value is already a string, bypassing reflection. The nodes are
+        /// created by the document that owns the root, because an XmlDocument rejects nodes that
+        /// belong to another document.
+        /// </summary>
+        private void AppendSetting(XmlNode rootNode, string settingName, string settingValue)
+        {
+            var ownerDoc = rootNode.OwnerDocument;
+            var element = ownerDoc.CreateElement("setting");
+            element.InnerText = settingValue;
+            var attribute = ownerDoc.CreateAttribute("name");
+            attribute.Value = settingName;
             element.Attributes.Append(attribute);
-            return element;
-        }
-
-        /// <summary>
-        /// Used when the value has already been translated, bypassing reflection.
-        /// </summary>
-        private XmlElement CreateElementWithAttributeValue(string propertyName, string propertyValue)
-        {
-            var element = xmlDoc.CreateElement("setting");
-            element.InnerText = propertyValue;
-            var attribute = xmlDoc.CreateAttribute("name");
-            attribute.Value = propertyName;
-            element.Attributes.Append(attribute);
-            return element;
+            rootNode.AppendChild(element);
         }
 
         /// <summary>
